The versioned-file-name checks cover only one-digit numbers and single-dot file names, plus one four-digit case. Nothing pins down the padding bounds (0, 99, 999, 1000), names with several dots, or the unpadded R[...] form on a name with no extension. A rename regression in any of these would slip through, so these cases need table-driven coverage.

The existing test for versioned names checks a handful of single inputs. With the flag set, "plan.rvt" with 7 gives "plan.v007.rvt". With it cleared, the same input gives "plan.R[7].rvt". A name with no extension and a dotted folder, "a/b.c/file" with 1234, gives "a/b.c/file.v1234", and a backslash path is also covered. These show the general shape, but they leave the edges of the padding rule untested. Only 7, 1234 and 1 are used for the number, so zero, the largest padded value 999, and the first value that overflows the padding, 1000, are never exercised. A format string changed from three to two digits would still produce "v007"-style results for some inputs, and an off-by-one in the overflow handling would not show either.

The second gap is file names with more than one dot. The folder-dot cases prove that dots in earlier path segments are ignored. They do not prove that the suffix goes before the last extension rather than the first dot of the file name. "plan.backup.rvt" should become "plan.backup.v007.rvt", or "plan.backup.R[7].rvt" without the flag, and not "plan.v007.backup.rvt". The R[...] form is also only checked on a name that has an extension. "a/b.c/file" with 12 and the flag cleared should mirror the padded case and give "a/b.c/file.R[12]".

I could pile more Assert.Equal lines into VersionedFileNamesKeepFolderDots, but that method already mixes renaming and the storage key. A failure there stops at the first mismatch and hides the rest. An xUnit Theory with one InlineData row per case suits this better. Each row reports on its own, and adding a case later costs one line. The existing Fact stays exactly as it is, so no current check is dropped or loosened. The new theory sits directly after it so the renaming tests read together.

The rows I want to pin down are these. 0 with the flag gives "plan.v000.rvt", showing zero is padded and not left empty. 99 gives "plan.v099.rvt" and 999 gives "plan.v999.rvt", the padding boundary. 1000 gives "plan.v1000.rvt", the first value wider than the padding, which keeps every digit as the 1234 case already suggests. The remaining rows are the two multi-dot rows and the extensionless R[12] row. The version argument is passed as int, which works whether the method takes int or a wider integer type.

The header comment of the file lists what the file checks. Since the versioned-name coverage now spans padding widths and multi-dot names, I extend that sentence so the summary still matches the contents. The remark that each test builds its input in memory and calls one method stays true for the theory. The theory's own comment explains why the rows were chosen.

@@ -1,6 +1,7 @@
 /*
  * Checks model rules that need no database: building a stored preset from a units preset, keeping
- * rooms a preset already has, making versioned file names and storage keys, storing user data as
+ * rooms a preset already has, making versioned file names (across padding widths and names with
+ * several dots) and storage keys, storing user data as
  * JSON text, pruning folder trees against live project ids, and deep copies. Each test builds its
  * input in memory, calls one method and asserts on the result. The tests share no state and can
  * run in any order.
@@ -85,6 +86,22 @@
             Assert.Equal("presets/42/plan.rvt", UnitsPresetDB.GetFileKey("presets", 42, "plan.rvt"));
         }
 
+        [Theory]
+        [InlineData("plan.rvt", 0, true, "plan.v000.rvt")]
+        [InlineData("plan.rvt", 99, true, "plan.v099.rvt")]
+        [InlineData("plan.rvt", 999, true, "plan.v999.rvt")]
+        [InlineData("plan.rvt", 1000, true, "plan.v1000.rvt")]
+        [InlineData("plan.backup.rvt", 7, true, "plan.backup.v007.rvt")]
+        [InlineData("plan.backup.rvt", 7, false, "plan.backup.R[7].rvt")]
+        [InlineData("a/b.c/file", 12, false, "a/b.c/file.R[12]")]
+        public void VersionedFileNamesPadToThreeDigitsBeforeTheLastExtension(string fileName, int version, bool padded, string expected)
+        {
+            // Rows cover the padding bounds (zero, the widest padded number and the first wider
+            // one), names with several dots, where the suffix goes before the last extension
+            // only, and the unpadded form on a name with no extension.
+            Assert.Equal(expected, UnitsPresetDB.GetRenamedFileName(fileName, version, padded));
+        }
+
         [Fact]
         public void UserDataIsStoredAsJsonAndReadsBackEqual()
         {
